The customer detail control spends more code than it needs on a few simple jobs. Reading the customer id, applying the requested view mode and exposing the field labels each repeat a lookup or carry hand-written plumbing, and the code that runs after an insert hides its two outcomes in an if/else with a comment that only fits one of them. Please simplify these spots so each reads at a glance. Behaviour has to stay exactly as it is: an unset id still reads 0, and hosts that set the id or handle the insert notice nothing.

The control holds little logic, but several members say the same thing twice. The CustomerId getter looks up ViewState["customerId"] once to test it against null and again to convert it, and between the two it turns the value into a string only so that Convert.ToInt32 can parse it back. Page_Load does the same with Request.QueryString["ViewMode"]: one lookup for the test, a second for the value, and a ToString on something that is already a string. None of this is wrong, but a reader has to check that both halves name the same key.

For CustomerId, the if/else is unnecessary because Convert.ToInt32 already covers both cases. ViewState's indexer returns object, so the call binds to the object overload, which returns 0 for null and the number itself for a boxed int. The setter takes an int, so an int is what goes in, and view state keeps its type across a postback. I add a short comment on the null case, since the summary promises 0 when nothing was set and the reason would otherwise be easy to miss.

I considered a cast to int? with a ?? 0 fallback. It reads well too, but it only accepts a boxed int, whereas the present conversion would also accept a numeric string stored under that key. I do not expect anything to store one, yet Convert.ToInt32 on the object keeps that tolerance at no cost. The key text "customerId" stays as it is, so a page rendered before the change and posted back after it still finds its value.

Two values show that nothing moves. With CustomerId set to 42, the present getter finds the entry, makes "42" and parses it to 42; the new one converts the boxed 42 straight to 42. With nothing set, the present getter takes the else branch and returns 0, and the new one passes null and gets 0. The laboratory detail page assigns obj_customer_dv.CustomerId from its own id, and that assignment compiles and behaves as before because the property keeps its type and both accessors.

In Page_Load I read the query value into a local and test that. The test stays a null test and does not become IsNullOrEmpty. An address with an empty ViewMode value yields an empty string, which today is passed on to the ViewMode method; what that method does with it is still to be checked, and skipping the call could change the resulting form mode. The local is called viewMode, which differs from the method only in case, but C# keeps them apart and the name is the obvious one.

FieldLabels is a property whose get and set only pass through to the private field _FieldLabels. An auto-implemented property does exactly that, so the field can go. The property stays public with the same type and both accessors, so anything that binds to it, probably the control's markup, is unaffected. The field is private, so neither another class nor the class generated from the markup can depend on it.

The insert handler has the real readability problem. Its comment describes the case without a subscriber, yet it sits above the branch that handles a subscriber, and the redirect is buried in the else with a second comment repeating part of the first. I make the subscriber case an early return, so the host's handler runs and the method ends, and the fallback follows at the top level with its explanation directly above it. The subscriber still receives the same sender and event arguments.

In the fallback I replace HttpContext.Current.Request with the control's own Request, which Page_Load already uses and which is the same request during page processing. For a return value of 57 on a path such as /customer_dv.aspx, both forms redirect to /customer_dv.aspx?ID=57. I keep the explicit ToString on e.ReturnValue even though concatenation would make it optional: today a null return value throws there, and dropping the call would instead redirect quietly to an address with an empty ID. That would be a different outcome, and this work is not meant to change any.

A test should pin down the equivalences rather than the layout. CustomerId should read 0 on a fresh control and give back 42 after being set to 42. A missing ViewMode should leave the form's mode alone, while a present one should reach ChangeMode. With a subscriber on Inserted, the handler should run once and no redirect should happen; without one, a return value of 57 should lead to the current path with ?ID=57. Every one of these should pass both before and after the simplification.

@@ -20,21 +20,14 @@
 {
     public partial class obj_Customer_Dv : WimUserControl
     {
-        private SortedList<string, DataFields> _FieldLabels;
-
         /// <summary>
         /// Kept in ViewState; reads 0 when never set.
         /// </summary>
         public int CustomerId
         {
+            // Convert.ToInt32 gives 0 for a missing (null) entry.
+            get { return Convert.ToInt32(ViewState["customerId"]); }
             set { ViewState["customerId"] = value; }
-            get
-            {
-                if (ViewState["customerId"] != null)
-                    return Convert.ToInt32(ViewState["customerId"].ToString());
-                else
-                    return 0;
-            }
         }
 
         public event ObjectDataSourceStatusEventHandler Inserted;
@@ -48,8 +41,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["ViewMode"]!=null)
-                fvCustomerDetails.ChangeMode(ViewMode(Request.QueryString["ViewMode"].ToString()));
+            string viewMode = Request.QueryString["ViewMode"];
+            if (viewMode != null)
+                fvCustomerDetails.ChangeMode(ViewMode(viewMode));
 
             // Set on each load so the select uses the current CustomerId, which is 0 when none was
             // given.
@@ -57,23 +51,20 @@
 
         }
 
-        public SortedList<string, DataFields> FieldLabels
-        {
-            get { return _FieldLabels; }
-            set { _FieldLabels = value; }
-        }
+        public SortedList<string, DataFields> FieldLabels { get; set; }
 
         protected void objCustomerDetails_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
-            // Without a handler, the insert's return value is used as the key: a return of 57
-            // redirects to the current path with ?ID=57.
-            if (Inserted!=null)
+            // A host that handles the insert decides itself what happens next.
+            if (Inserted != null)
+            {
                 Inserted(sender, e);
-            else
-            {
-                // redirect on the generated key
-                Response.Redirect(HttpContext.Current.Request.Url.AbsolutePath + "?ID=" + e.ReturnValue.ToString());
+                return;
             }
+
+            // Without a handler, the insert's return value is used as the generated key: a return
+            // of 57 redirects to the current path with ?ID=57.
+            Response.Redirect(Request.Url.AbsolutePath + "?ID=" + e.ReturnValue.ToString());
         }
     }
 }
